A child licensing section can replace the web proxy set by its parent or by an earlier webProxy element, but it cannot turn the proxy off again. Allow a webProxy element to state that no proxy should be used, so layered configurations can clear an inherited proxy.

The webProxy branch reads four attributes and rejects any other name with UnrecognizedConfigurationElement. It then always assigns coll.DefaultWebProxy from Toolbox.MakeWebProxy. Because coll is the parent's LicensingSettings object reused by reference, whatever proxy the parent set stays in effect. A child section can only overwrite it with another proxy built from an address and credentials. There is no way to say "no proxy here". Writing `<webProxy enabled="false"/>` today throws, because "enabled" is not a known attribute.

I want to add an "enabled" attribute on webProxy. It is parsed with Boolean.Parse and wrapped in the same FormatException-to-ConfigurationErrorsException pattern the section uses for publicKey and signingKey, with the InvalidConfigurationValue message. When the value is false, the branch sets DefaultWebProxy to null and leaves the switch before SplitUserName and MakeWebProxy run. That clears the inherited or earlier proxy. I considered passing a null address through MakeWebProxy instead, but what that call returns for a null address is outside this code and probably not "no proxy". An explicit null assignment says exactly what is meant. DefaultWebProxy is probably a reference-typed proxy property that already starts as null in fresh settings, so null is a state the rest of the library already handles.

Edge cases: the attribute defaults to true, so every existing webProxy element behaves exactly as before. `enabled="true"` is the same as leaving it out. Boolean.Parse accepts "True" and "false" case-insensitively and with surrounding whitespace. Values such as "yes" or "0" raise a FormatException, which becomes a ConfigurationErrorsException carrying the section node. When enabled is false, the other attributes are still validated by the switch, but their values are ignored. A later webProxy element in the same section still replaces the result, because elements are applied in order.

For example, suppose a parent sets `<webProxy address="http://p:8080"/>` and a child has `<webProxy enabled="false"/>`. Today that throws UnrecognizedConfigurationElement for "enabled". Afterwards the child's settings have DefaultWebProxy null. A test should cover that case, the "yes" value raising ConfigurationErrorsException, and an element without the attribute producing the same proxy as before.

@@ -78,6 +78,7 @@
 				switch (node.Name) {
 					case "webProxy":
 						string CredentialUserName = null, CredentialPassword = null, CredentialDomain = null, Address = null;
+						bool Enabled = true;
 						foreach (XmlAttribute att in node.Attributes) {
 							switch (att.Name) {
 								case "address":
@@ -98,9 +99,25 @@
 									if (att.Value != null)
 										CredentialPassword = att.Value;
 									break;
+								case "enabled":
+									try {
+										Enabled = Boolean.Parse(att.Value);
+									}
+									catch (FormatException ex) {
+										throw new ConfigurationErrorsException(
+											Res.GetString("InvalidConfigurationValue", att.Value, "enabled", "Boolean.Parse"), 
+											ex, section);
+									}
+									break;
 								default:
 									throw new ConfigurationErrorsException(Res.GetString("UnrecognizedConfigurationElement", att.Name, "webProxy"), section);
 							}
+						}
+						// A disabled webProxy element clears any proxy set earlier or inherited
+						// from the parent section; its other attributes are ignored.
+						if (!Enabled) {
+							coll.DefaultWebProxy = null;
+							break;
 						}
 						// SplitUserName is tried only when no domain was set by an attribute.
 						if (CredentialDomain == null && CredentialUserName != null)
